The two-letter card notation says which card it is, but not whether the card lies face up. A layout written as "KH" always reads as a closed card, and only the packed number keeps the open state, which nobody can read or write by hand. We want a readable notation that carries the face as well: "+KH" for face up and "-KH" for face down, both readable and writable. Plain two-letter codes must read and print exactly as they do today, and malformed text must still give the unknown card, closed.

A card has three pieces of state that matter to a position: suit, rank and `open`. The packed hash holds all three, as its comment says: suit * 32 + rank * 2 + open. The notation holds only the first two. `GetNotation` picks one letter for the rank and one for the suit, and the string constructor reads those two letters back and never touches `open`. So the form that people can read is also the form that loses information.

The loss shows with a simple case. An open ace of spades has suit 3 and rank 1, going by the positions in `SuitLetters` and `RankLetters`, so its hash is 3 * 32 + 1 * 2 + 1, which is 99. Its notation is "AS", and building a card from "AS" gives rank 1, suit 3 and `open` false. Whoever writes a position down in notation has to restore the faces by some other means, and whoever uses 99 has to do arithmetic to know what it is.

The cause is partly in the constructor's first check. It refuses every string whose length is not 2, so there is no room for a third character of any kind. "+KH" has length 3, returns at once and leaves the unknown card. That also means the marked form is free to take: no string that names a real card today has three characters.

I put the mark in front as a prefix rather than using letter case for the face. Case looks tempting because it keeps two characters, but the constructor upper-cases both letters, so "kh" already reads as the king of hearts. Giving lower case a meaning would change what existing text says. A prefix collides with nothing, since neither '+' nor '-' occurs in `RankLetters` or `SuitLetters`.

There are two marks although one would carry the information. Plain "KH" has to stay closed, because that is what it gives now, so "-KH" is strictly redundant when read. When written it is useful: every card in a printed column has the same width, and a reader sees that the face is stated and not merely left out. The reading side therefore treats '-' and no mark alike, and only '+' opens the card.

The printed form becomes a separate method, `GetFaceNotation`, and `GetNotation` keeps its body. This matters because `GetNotation` is used for naming in the card component, and the solitaire state manager appends it to the text it builds. Putting a mark into that output would change names and possibly stored text. The new method only places the mark before what `GetNotation` returns, so the letters are chosen in one place.

On the reading side I extend the existing string constructor instead of adding a second way in. Code that already turns tokens into cards through it gains the marked form without being touched. The comment about the empty token of a double space suggests that the tokens come from splitting a line on spaces, and a mark without a space fits that. Whether such code later sets `open` itself still has to be checked, since that would override the mark.

The constructor first finds out how many characters the mark takes, 0 or 1, and then requires exactly two more. For "+KH" the start is 1, the length is 3 as required, 'K' is at position 13 and 'H' at position 4, and `open` becomes true. Under the present lines the same string gives rank 0, suit 0 and `open` false. For "KH" the start is 0, the letters give the same 13 and 4 as now, and the first character is not '+', so the card stays closed.

The unknown card needs some care. Today "??" gives position 0 for both letters and returns early, which leaves the default values. An open unknown card has a face too, and its printed form is "+??", so reading that back should not drop the mark. I therefore let the case where both letters are '?' pass through to the assignments. They then store 0 for rank and suit, which are the default values anyway, so plain "??" ends up exactly where it did before.

A card known only by half is different. "?S" gives a rank position of 0 and is refused today as a whole, and it stays refused, with or without a mark. I do not let "+?S" produce an open card, because malformed text should have one result, the closed unknown card. The other direction has a matching limit: a card whose rank or suit is outside the letters prints as "??", so its face notation keeps the face but not the half that was known. That is the existing behaviour of the letters, and the face notation inherits it.

Short strings are where an index mistake would hide. The empty string has no first character, so the helper that measures the mark answers 0 before looking at one, and the length check then refuses it. A lone "+" has start 1 and length 1, where 3 is needed. "+A" has length 2, which used to pass the length check and fail on the letter; now it fails on the length, with the same unknown card as the result. Null still returns first.

Several comments need to follow. The class summary describes the notation as two letters only, so it should introduce the marked form. The constructor's comment says that anything other than a two-letter code gives the unknown card, which would become false. The `open` field deserves a line saying which forms carry it, and `GetNotation` one saying that it leaves the face out, since the choice between the two methods now matters. The hash and its packing stay as they are, so numbers that are already saved keep their meaning.

A test should go through all suits and ranks with `open` both ways, print the face notation, read it back and compare the three fields, and do the same for the unknown card. It should pin "AS", "as" and "??" as closed with unchanged letters, and "-TD" as equal to "TD". It should also check that "", "+", "+A", "++AS" and "+?S" all give the closed unknown card, and that `GetNotation` on an open king of hearts still returns "KH".

@@ -3,14 +3,27 @@
     /// <summary>
     /// One playing card. Cards are compared by reference: the same card object moves between stacks.
     /// The notation is two letters, rank then suit ("AS", "TD", "KH"); "??" is the unknown card.
+    /// The face notation puts a mark in front of the two letters: "+" for a card that lies face up,
+    /// "-" for one that lies face down ("+AS", "-TD", "-??"). It says as much as the hash does, in a
+    /// form that can be read and written by hand.
     /// </summary>
     public class Card
     {
         const string RankLetters = "?A23456789TJQK";
         const string SuitLetters = "?CDSH";
+        /// <summary>
+        /// Marks of the face notation. Neither may occur in the rank or suit letters.
+        /// </summary>
+        const char FaceUpMark = '+';
+        const char FaceDownMark = '-';
+        const int NotationLength = 2;
 
         public Suit suit;
         public Rank rank;
+        /// <summary>
+        /// True when the card lies face up. The hash and the face notation carry it, the plain
+        /// notation does not.
+        /// </summary>
         public bool open;
         /// <summary>
         /// The sprite's GameObject, set by the board when it builds the sprites.
@@ -37,23 +50,32 @@
         }
 
         /// <summary>
-        /// Anything that is not a two-letter code (such as the empty token of a double space) gives
-        /// the unknown card.
+        /// Reads the plain notation and the face notation. Only "+" gives an open card; "-" and no
+        /// mark at all give a closed one. "+??" is the unknown card lying open.
+        /// Anything else (such as the empty token of a double space, a mark on its own, or a card of
+        /// which only the rank or only the suit is known) gives the unknown card, closed.
         /// </summary>
         public Card(string notation)
         {
-            if (notation == null || notation.Length != 2)
+            if (notation == null)
             {
                 return;
             }
-            int r = RankLetters.IndexOf(char.ToUpperInvariant(notation[0]));
-            int s = SuitLetters.IndexOf(char.ToUpperInvariant(notation[1]));
-            if (r <= 0 || s <= 0)
+            int start = GetFaceMarkLength(notation);
+            if (notation.Length != start + NotationLength)
+            {
+                return;
+            }
+            int r = RankLetters.IndexOf(char.ToUpperInvariant(notation[start]));
+            int s = SuitLetters.IndexOf(char.ToUpperInvariant(notation[start + 1]));
+            bool unknown = r == 0 && s == 0;
+            if (!unknown && (r <= 0 || s <= 0))
             {
                 return;
             }
             rank = (Rank)r;
             suit = (Suit)s;
+            open = notation[0] == FaceUpMark;
         }
 
         /// <summary>
@@ -81,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// The two letters only, the same for an open and a closed card. Use GetFaceNotation where
+        /// the open state matters.
+        /// </summary>
         public string GetNotation()
         {
             int r = (int)rank;
@@ -90,6 +116,15 @@
                 return "??";
             }
             return "" + RankLetters[r] + SuitLetters[s];
+        }
+
+        /// <summary>
+        /// The notation with the mark for the open state in front, always three characters. The
+        /// notation constructor reads it back, open state included.
+        /// </summary>
+        public string GetFaceNotation()
+        {
+            return (open ? FaceUpMark : FaceDownMark) + GetNotation();
         }
 
         /// <summary>
@@ -115,6 +150,20 @@
         }
 
         /// <summary>
+        /// Number of characters that the face mark takes at the start of the text: 1, or 0 when the
+        /// text does not start with a mark.
+        /// </summary>
+        static int GetFaceMarkLength(string notation)
+        {
+            if (notation.Length == 0)
+            {
+                return 0;
+            }
+            char mark = notation[0];
+            return mark == FaceUpMark || mark == FaceDownMark ? 1 : 0;
+        }
+
+        /// <summary>
         /// Suit, rank and open state packed in one int: suit * 32 + rank * 2 + open.
         /// </summary>
         public int GetHash()
